The spa icon offers its sixteen variants only as separately named members. A component that learns the weight at run time, for example from a parameter holding "light", has to write its own mapping from that text to the right member, once for each type it supports. Let callers ask the icon for a variant of a given type by weight name, using the lower-case names solid, regular, light and thin, and get back the same icon that the matching member gives. A name that is not one of these should be rejected with a clear error, not answered with another weight. Everything available today must keep working unchanged.

Each variant today is a property whose name carries both the type and the weight: Solid, Regular, Light and Thin for classic, then the same four with a Duotone, Sharp or SharpDuotone prefix. That reads well when the author of a page knows the variant while writing it. It gives no help when the weight is a value, because a property name cannot be picked with a string short of reflection.

The text is already in the class. Every property passes a weight name such as "light" or "thin" to the icon it builds, so the vocabulary is fixed, but it only flows outward into the constructors. A caller holding the string "light" and wanting the sharp icon has to write a four-way switch that ends in SharpLight. A caller supporting all four types writes that switch four times. The mapping depends only on what this class offers, so it belongs here.

The one selection the class does make is in its constructor, where a style is turned into a default variant and anything unmatched ends at Solid. I do not want to stretch that into the answer. The program keeps its Spa in a static property filled with ??=, so the style is settled when that object is first made and then stays with it. Asking for a different weight in one place on a page should not involve constructing another Spa or touching the default.

Exposing a lookup over DefaultIconStyle is the obvious alternative, and I decide against it. One method covering all sixteen styles could only promise the common base type, so a caller wanting a sharp icon would lose SharpFontAwesomeIcon and have to cast. The enum also fuses type and weight into one value, which is awkward when the type is fixed in markup and only the weight varies. Whether the enum is meant for public signatures would have to be checked as well, since here it only appears on an internal constructor.

So I give each type its own method taking a weight name: GetClassic, GetDuotone, GetSharp and GetSharpDuotone. Each returns the concrete icon type its properties already return, and each sits directly after the four properties it chooses between. The arms refer to those properties and do not build icons themselves. That keeps creation and storage in the static fields in one spot, and it means GetSharp("light") and SharpLight hand back the same object. Only the requested variant gets built, so the other three weights stay lazy.

Take "light" with the sharp type. Under the present lines the caller must translate it and then read SharpLight, which returns _SharpLight or creates a SharpFontAwesomeIcon with "light", "spa" and Unicode. With the new method the caller passes "light" to GetSharp, the third arm matches, and the very same property is read. The result is identical and only the translation has moved. GetDuotone("thin") likewise ends at DuotoneThin.

Unknown names need a decision. The constructor's fallback to Solid is reasonable for a default, because something has to be shown. For an explicit request it would hide mistakes: "lihgt" would quietly draw a solid icon, and someone would have to spot that by eye. I therefore throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message listing the four accepted names. For "lihgt" the exception reports exactly that text. All four methods share one small private helper, so the message cannot drift between types.

Matching is exact, so "Light" with a capital is rejected just as "lihgt" is. I considered ignoring case, but the weight names this class hands to its icons are all lower case, and accepting one spelling keeps the contract easy to state. Loosening it later would break nobody, while tightening it would. A null weight matches none of the string patterns and reaches the same final arm, so it gives the same exception with a null value, and no separate guard is needed. An empty string goes the same way.

Nothing existing has to change for this. The sixteen properties keep their names, types and bodies, the constructor keeps its arms and its fallback, and the new members are only additions. The comment at the top of the file describes what the class provides, so it should gain a sentence on choosing by weight name; its present statements remain true. No new import is needed either, as the exception type lives in System, which Convert already relies on.

A test should pin down the mapping pair by pair, because the realistic mistake here is a slip between neighbouring arms or between types. For each of the sixteen combinations it should assert that the method returns the same reference as the matching property, which checks type, weight and sharing together. It should then assert that "Light", an empty string and null each throw ArgumentOutOfRangeException on all four methods, with weight as the parameter name. One further check, that a style without an arm still makes the constructor settle on Solid, would guard the deliberate difference between the default and an explicit request.

@@ -2,7 +2,8 @@
  * Provides one glyph as sixteen variants: four weights for each of the classic, duotone, sharp and
  * sharp duotone types. Each variant is created on demand and cached in a static field that all Spa
  * instances share. The constructor fixes the character before choosing a default variant.
- * CompositeIcon simply returns the chosen variant's composite value.
+ * CompositeIcon simply returns the chosen variant's composite value. Each type also has a method
+ * that picks one of its variants by weight name, for callers that learn the weight at run time.
  */
 using System;
 
@@ -74,6 +75,13 @@
         }
 
         /// <summary>
+        /// Unlike the constructor, the lookups by weight name do not fall back to Solid, so a
+        /// misspelt name is reported instead of drawing the wrong icon.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownWeight(string weight) =>
+            new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be solid, regular, light or thin.");
+
+        /// <summary>
         /// Uses null-coalescing with an assignment expression, which stores the new icon and
         /// returns it in the same step.
         /// </summary>
@@ -81,17 +89,68 @@
         public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "spa", Unicode));
         public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "spa", Unicode));
         public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "spa", Unicode));
+
+        /// <summary>
+        /// Returns the classic variant for a lower-case weight name: solid, regular, light or thin.
+        /// </summary>
+        public ClassicFontAwesomeIcon GetClassic(string weight) => weight switch
+        {
+            "solid" => Solid,
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => throw UnknownWeight(weight)
+        };
+
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "spa", Unicode));
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "spa", Unicode));
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "spa", Unicode));
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "spa", Unicode));
+
+        /// <summary>
+        /// Returns the duotone variant for a lower-case weight name: solid, regular, light or thin.
+        /// </summary>
+        public DuotoneFontAwesomeIcon GetDuotone(string weight) => weight switch
+        {
+            "solid" => DuotoneSolid,
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
+
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "spa", Unicode));
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "spa", Unicode));
         public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "spa", Unicode));
         public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "spa", Unicode));
+
+        /// <summary>
+        /// Returns the sharp variant for a lower-case weight name: solid, regular, light or thin.
+        /// </summary>
+        public SharpFontAwesomeIcon GetSharp(string weight) => weight switch
+        {
+            "solid" => SharpSolid,
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => throw UnknownWeight(weight)
+        };
+
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "spa", Unicode));
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "spa", Unicode));
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "spa", Unicode));
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "spa", Unicode));
+
+        /// <summary>
+        /// Returns the sharp duotone variant for a lower-case weight name: solid, regular, light or thin.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon GetSharpDuotone(string weight) => weight switch
+        {
+            "solid" => SharpDuotoneSolid,
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
     }
 }
